FloSync's disk-space warnings switch at exact free-space lines, so a drive hovering around one makes the warning come and go minute by minute, and each return counts as a new run with a new start time. A full drive also drops to the mild "getting full" text after freeing a few megabytes. Once a drive has been reported as low or full, keep reporting it until it has clearly recovered. While a full drive is recovering, say so and say roughly how much must be free. Warnings should still begin where they do now, and current space errors or full drives still come first.

Every size warning in FloSyncDiskSpace rests on one comparison with one line. IsFull asks whether FreeBytes is below the engine reserve plus FullMargin, and the early warning at the end of Decide takes whatever IsLow accepts. Neither looks at what was true a minute earlier. Free space on a working drive moves all the time, through temporary files, updates and the sync itself, so a drive sitting near a line crosses it in both directions without anyone having freed anything on purpose.

FloSyncDiskWatch turns that into visible noise. When Decide gives null, Current sets _sinceUtc back to null, and the next warning starts a new run with a new time. So a drive that has been tight all day can look as if it has just become tight. The snapshot takes its DiskWarning text from a helper in the service, and the tray mapper goes to its error state with the clipped text whenever that string is not empty, so a wavering result probably shows up as a wavering tray icon and message.

Take a drive whose low limit is LowBytes, that is 5 GiB or 5,368,709,120 bytes. With 5,300,000,000 bytes free it is low and gets the early warning, shown as 4.9 GB. With 5,400,000,000 free it is not low, and with no other trouble Decide returns null. Back at 5,300,000,000 it warns again, and the watch records a new start. Two readings 100 MB apart are enough to do this again and again.

The full line has the same trouble in another form. On a drive of 100,000,000,000 bytes the reserve is 1,000,000,000, so the line is 2,073,741,824. At 2,000,000,000 free the drive is full. At 2,200,000,000 it is no longer full, and the user sees the early text, which says FloSync keeps syncing. One ordinary download puts it back. The serious warning turning mild after such a small gain tells the user the job is done when it is not.

The cure is two lines for each level: the present one to enter it, and a higher one to leave it. I leave the entry lines alone, because the full one is tied to the reserve the engine keeps and moving either would change when a first warning appears. Only leaving becomes harder. FullLimit gives the sum in IsFull a name, so that the entry line and the recovery line cannot drift apart.

The extra room is 1 GiB, or a tenth of the limit where that is more. A percentage alone would give only about 207 MB above the full line in the example, which one installer can use up. A fixed 1 GiB alone is thin over a low limit of 50 GiB, where a tenth asks for 5 GiB. With the larger of the two, the 100,000,000,000-byte drive leaves full at 3,147,483,648 bytes, and a 5 GiB low limit is left at 6 GiB, or 6,442,450,944.

Small drives need care. If a drive is only slightly larger than its low limit, a full 1 GiB on top could lie above its total size, and the warning would never clear even on an empty drive. RecoverAt therefore caps the extra at half of the room between the limit and the total. For a total of 5.2 GiB and a limit of 5 GiB the extra is 0.1 GiB, which can be reached. Where the total is at or below the limit there is no room, the extra is zero, and the recovery line is simply the limit.

The memory has to live per drive, not be taken from the last warning. A DiskWarning names one drive only, so while home is reported, the state of the qDisk drive would be lost, and its own recovery would start from nothing later. I use a small FloSyncDiskHold with a drive name and a level, and NextHold derives the next one from the previous one and the present reading. It is a plain function, so FloSyncDiskSpace stays stateless and the watch only stores two values next to _sinceUtc.

NextHold ignores a hold that belongs to another drive letter. If the sync folder is moved from D: to E:, what was known about D: must not colour the first reading of E:. A failed reading, or one without a positive total, leaves the hold as it is. It still gives no size warning for that check, because HeldLevel returns Clear for such a drive, but a short read failure does not wipe out the fact that the drive was full.

Ranking is the part that could do harm. If a remembered full home drive outranked everything, it could hide a qDisk drive that is full now, or a sync error that has just come in. Memory should not beat live evidence, so the remembered full level is looked at only where the early warnings begin today, after the space errors and the full drives have had their turn. It does come before the early warnings, with home first. The price is that with two drives in trouble at once, the named drive can still change between checks. I accept that, since a warning is present throughout and the start time survives a switch.

A recovering drive also needs its own words. Repeating that syncing has stopped, or that the drive is full, could be false once free space is above the line, and the early text is too mild. RecoveringMessage says the drive was full, gives the present free space and names a target. In the example, 2,200,000,000 bytes free reads as 2.0 GB, with about 2.9 GB to reach. Early stays false for it, so a caller that tells warnings apart by Drive and Early sees the same warning as when the drive was full. A drive that is held as low keeps the early text, which is still true of it.

The three-argument Decide stays and passes holds built from no history. NextHold then compares with the entry lines only, so its Low level agrees with IsLow, and its Full level agrees with IsFull, which has already been dealt with by that point. Callers without a history get the answers they get now. I prefer a second overload to optional parameters, because the existing signature stays intact for anything that binds to it. IsLow stays public, as other code may use it.

In Current the order of work stays: the folder errors are fetched first, then home, then the qDisk drive. The new holds are kept in locals and stored together with _warning only after Decide has returned. If something throws, the old warning and the old holds stay together, and the next check starts from a consistent pair. The holds are not saved anywhere, so after a restart a drive between its two lines is judged afresh by the entry lines. That is a fair loss for not adding a stored format.

Tests should drive the watch with an injected reader and clock. The low case goes 5,300,000,000, 5,400,000,000, then 6,500,000,000, and expects the warning to stay with its first start time at the second step and to clear at the third. The full case on the 100,000,000,000-byte drive expects the recovery text at 2,200,000,000, an early warning at 3,200,000,000, and full again only below 2,073,741,824. Others should pin the exact recovery line as recovered, a drive barely larger than its limit, a changed drive letter, a failed reading in between, and a qDisk drive that is full now winning over a home drive that is only recovering.

@@ -2,8 +2,11 @@
  * Decides which disk-space warning, if any, FloSync should show, from sync error texts and
  * free-space readings of the home drive and the qDisk drive. FloSyncDiskSpace holds stateless
  * pieces: text matching on error messages, size thresholds, message wording, and Decide, which
- * ranks the cases. FloSyncDiskWatch wraps Decide behind a lock with a one-minute cache. Its drive
- * reader and clock can be injected, and it remembers when the current run of warnings began.
+ * ranks the cases. A drive that has crossed a threshold keeps its level until free space is
+ * clearly above that threshold again, so a reading that hovers there does not switch the warning
+ * on and off. FloSyncDiskWatch wraps Decide behind a lock with a one-minute cache. Its drive
+ * reader and clock can be injected, and it remembers when the current run of warnings began and
+ * which level each drive last had.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,20 @@
     public bool Early { get; init; }
 }
 
+/// How tight a drive is, from best to worst.
+public enum FloSyncDiskLevel
+{
+    Clear,
+    Low,
+    Full
+}
+
+/// <summary>
+/// The level a drive had at its last usable reading. Carried from one check to the next, so that
+/// leaving a level takes more free space than it took to stay out of it.
+/// </summary>
+public sealed record FloSyncDiskHold(string Drive, FloSyncDiskLevel Level);
+
 public static class FloSyncDiskSpace
 {
     public const double LowShare = 0.02;
@@ -32,6 +49,12 @@
 
     public const long EngineMaxReserve = 2000000000L;
     public const long FullMargin = 1L << 30;
+
+    /// Least extra room (bytes) above a limit before a drive counts as recovered from it.
+    public const long RecoveryMinBytes = 1L << 30;
+
+    /// The extra room is one part in this many of the limit, where that is more than the least.
+    public const long RecoveryPart = 10;
 
     public static readonly TimeSpan BalloonEvery = TimeSpan.FromHours(24);
     public static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(1);
@@ -90,6 +113,23 @@
         return Math.Min(Math.Max(totalBytes, 0L) / 100L, EngineMaxReserve);
     }
 
+    /// The line (bytes) below which a drive counts as full.
+    public static long FullLimit(long totalBytes)
+    {
+        return EngineReserve(totalBytes) + FullMargin;
+    }
+
+    /// The free space (bytes) at which a drive that fell below limit counts as recovered.
+    public static long RecoverAt(long limit, long totalBytes)
+    {
+        // A 5 GiB limit is left at 6 GiB, a 50 GiB limit at 55 GiB. The extra never takes more
+        // than half of the room above the limit, so a drive barely larger than its limit can
+        // still recover.
+        var extra = Math.Max(RecoveryMinBytes, limit / RecoveryPart);
+        var room = Math.Max(totalBytes - limit, 0L);
+        return limit + Math.Min(extra, room / 2);
+    }
+
     public static bool IsLow(DriveFree? d)
     {
         return d is { TotalBytes: > 0 } && d.FreeBytes < LowLimit(d.TotalBytes);
@@ -100,7 +140,54 @@
         // A drive counts as full once free space drops below the reserve plus 1 GiB, e.g. under
         // 2,073,741,824 bytes on a 100,000,000,000-byte drive; a drive without a positive total
         // never counts.
-        return d is { TotalBytes: > 0 } && d.FreeBytes < EngineReserve(d.TotalBytes) + FullMargin;
+        return d is { TotalBytes: > 0 } && d.FreeBytes < FullLimit(d.TotalBytes);
+    }
+
+    /// <summary>
+    /// The hold that follows from a new reading. A level is entered at its limit and left only at
+    /// RecoverAt of that limit.
+    /// </summary>
+    public static FloSyncDiskHold? NextHold(FloSyncDiskHold? before, DriveFree? now)
+    {
+        // A failed reading says nothing about the drive, so what was known stays.
+        if (now is not { TotalBytes: > 0 })
+        {
+            return before;
+        }
+
+        // A hold of another drive does not count, e.g. after the folder was moved.
+        var level = before != null && string.Equals(before.Drive, now.Drive, StringComparison.OrdinalIgnoreCase)
+            ? before.Level
+            : FloSyncDiskLevel.Clear;
+
+        var fullLine = FullLimit(now.TotalBytes);
+        if (level == FloSyncDiskLevel.Full)
+        {
+            fullLine = RecoverAt(fullLine, now.TotalBytes);
+        }
+
+        var lowLine = LowLimit(now.TotalBytes);
+        if (level != FloSyncDiskLevel.Clear)
+        {
+            lowLine = RecoverAt(lowLine, now.TotalBytes);
+        }
+
+        if (now.FreeBytes < fullLine)
+        {
+            return new FloSyncDiskHold(now.Drive, FloSyncDiskLevel.Full);
+        }
+
+        return new FloSyncDiskHold(now.Drive,
+            now.FreeBytes < lowLine ? FloSyncDiskLevel.Low : FloSyncDiskLevel.Clear);
+    }
+
+    /// The held level of a drive that could be read; Clear without a reading or a matching hold.
+    private static FloSyncDiskLevel HeldLevel(DriveFree? d, FloSyncDiskHold? hold)
+    {
+        return d is { TotalBytes: > 0 } && hold != null
+               && string.Equals(hold.Drive, d.Drive, StringComparison.OrdinalIgnoreCase)
+            ? hold.Level
+            : FloSyncDiskLevel.Clear;
     }
 
     public static string FreeText(long bytes)
@@ -128,10 +215,30 @@
         return $"{drive} is getting full ({FreeText(freeBytes)} free). FloSync keeps syncing. Free up space on {drive} before it runs out.";
     }
 
+    public static string RecoveringMessage(string drive, long freeBytes, long recoverAtBytes)
+    {
+        return $"{drive} was full and still has little room ({FreeText(freeBytes)} free). Free up space on {drive} until about {FreeText(recoverAtBytes)} are free.";
+    }
+
+    /// Decides from the present readings alone, without any earlier level.
     public static DiskWarning? Decide(
         IEnumerable<string> folderErrors,
         DriveFree? home,
         DriveFree? qDisk)
+    {
+        return Decide(folderErrors, home, qDisk, NextHold(null, home), NextHold(null, qDisk));
+    }
+
+    /// <summary>
+    /// Decides with the drives' held levels. Both holds must come from NextHold for these same
+    /// readings.
+    /// </summary>
+    public static DiskWarning? Decide(
+        IEnumerable<string> folderErrors,
+        DriveFree? home,
+        DriveFree? qDisk,
+        FloSyncDiskHold? homeHold,
+        FloSyncDiskHold? qHold)
     {
         // Only errors that read as out-of-space take part; a null list counts as empty.
         var errors = (folderErrors ?? Array.Empty<string>()).Where(IsNotEnoughSpaceError).ToList();
@@ -176,9 +283,30 @@
                     $"{named} is full. New files that do not fit on {named} are waiting, everything else keeps syncing. Free up space on {named}.");
         }
 
-        // An early warning comes only when there are no space errors and no full drive. The drive
-        // with the smallest free share wins, and ties go to fewer free bytes.
-        var low = new[] { home, qDisk }.Where(IsLow).Cast<DriveFree>().OrderBy(d => d.FreeShare).ThenBy(d => d.FreeBytes)
+        var held = new[]
+        {
+            (Disk: home, Level: HeldLevel(home, homeHold)),
+            (Disk: qDisk, Level: HeldLevel(qDisk, qHold))
+        };
+
+        // No space errors and no drive below its full line now. A drive that was full and has not
+        // clearly recovered comes next, home first; it never hides a problem that is current.
+        foreach (var (disk, level) in held)
+        {
+            if (disk != null && level == FloSyncDiskLevel.Full)
+            {
+                var recoverAt = RecoverAt(FullLimit(disk.TotalBytes), disk.TotalBytes);
+                return new DiskWarning(disk.Drive, disk.FreeBytes,
+                    RecoveringMessage(disk.Drive, disk.FreeBytes, recoverAt));
+            }
+        }
+
+        // An early warning comes only when there are no space errors and no full or recovering
+        // drive. The drive with the smallest free share wins, and ties go to fewer free bytes.
+        var low = held.Where(h => h.Level == FloSyncDiskLevel.Low)
+            .Select(h => h.Disk!)
+            .OrderBy(d => d.FreeShare)
+            .ThenBy(d => d.FreeBytes)
             .ToList();
         return low.Count > 0
             ? new DiskWarning(low[0].Drive, low[0].FreeBytes,
@@ -227,7 +355,8 @@
 
 /// <summary>
 /// Caches the decided warning for CheckEvery and tracks since when a warning has been continuously
-/// present; every member reads or writes state under one lock.
+/// present. It also carries each drive's held level from check to check, so a warning ends only
+/// once the drive has clearly recovered. Every member reads or writes state under one lock.
 /// </summary>
 public sealed class FloSyncDiskWatch(
     Func<string?> homePath,
@@ -241,6 +370,8 @@
     private DiskWarning? _warning;
     private DateTime _checkedUtc = DateTime.MinValue;
     private DateTime? _sinceUtc;
+    private FloSyncDiskHold? _homeHold;
+    private FloSyncDiskHold? _qHold;
 
     public DiskWarning? Current()
     {
@@ -256,7 +387,12 @@
 
             try
             {
-                var warning = FloSyncDiskSpace.Decide(folderErrors(), SafeRead(homePath), SafeRead(qPath));
+                var errors = folderErrors();
+                var home = SafeRead(homePath);
+                var qDisk = SafeRead(qPath);
+                var homeHold = FloSyncDiskSpace.NextHold(_homeHold, home);
+                var qHold = FloSyncDiskSpace.NextHold(_qHold, qDisk);
+                var warning = FloSyncDiskSpace.Decide(errors, home, qDisk, homeHold, qHold);
                 if (warning == null)
                 {
                     _sinceUtc = null;
@@ -267,7 +403,10 @@
                     _sinceUtc = now;
                 }
 
+                // Stored together, so a check that throws leaves warning and holds in step.
                 _warning = warning;
+                _homeHold = homeHold;
+                _qHold = qHold;
             }
             catch
             {
